An ad spot name for a game mode is a base name plus a mode suffix, but not every mode has every spot. Career, for one, has no Target or Completes100, so joining Target and the Career suffix gives a string that matches no spot, and nothing signals it. Only comments record these gaps. Code that knows the base name and the current mode's suffix should be able to get a name that fits: the mode's own spot where there is one, otherwise the plain name. It should also be able to ask which spots a mode has. Existing names and values must stay unchanged.

The names here follow a convention: a base name such as Pause, plus a suffix such as _Tour, gives the same string as the constant Pause_Tour. The comment above the suffixes says so, and says that it holds only because the spellings agree. What that comment leaves out is that the combined constant does not exist for every pair. The convention describes how a name is spelled, not whether the spot is there.

The Career group shows the problem most plainly. Its own comment says it has no Completes100, Target, SaveAndExit or ResumeSavedGame entries. So Target + _Career is perfectly good C#, compiles without complaint and yields "Target_Career", a string that no Career constant carries. The same happens with Completes100 + _WTC. Whoever looks up a spot with such a string probably finds nothing, and the player simply sees no ad at that break.

The suffix is chosen at run time: AdSystem works out the current mode and returns _ECL, _Career, _Quick, _Tour, _WTC or _Test. Code that takes its suffix from there cannot name a constant like Pause_Career directly, because it does not know the mode when it is written. It has to join two strings, and that is exactly the operation the compiler cannot check. How each caller does this today still has to be checked, but the risk is in the names themselves.

What is missing, then, is a form of the group membership that code can read. I want each of the six mode groups to have a table of its spots, and one operation that takes a base name and a suffix and answers with a usable name. The table belongs next to the constants it lists, because whoever adds a spot to a group is already looking at that place.

One alternative is to write every suffixed constant as an expression, so that Pause_Tour becomes Pause + _Tour. That would be legal and would guarantee the spelling, but it does nothing for the pairs that have no constant. Target_Career would still be absent and a joined string would still miss. It settles the half of the convention that already works.

Another is to fill the gaps by declaring Target_Career, Completes100_WTC and the rest. That would make every join succeed as far as this class is concerned, but the class is only one side of the lookup. Ad configuration elsewhere probably knows only the names that exist now, so inventing spots here would move the miss and hide it. The groups differ on purpose, judging by the Career comment, and I leave the set of spots as it is.

Reflection over the constants could build the tables without any second listing. I decide against it: the class would then have to recover a group from the ending of a name, and in a Unity build, code stripping makes reflection over otherwise unused fields something to worry about. Explicit arrays of constants are dull, but a misspelled entry fails to compile, which is the check I am after.

For a pair the mode lacks, forMode returns the base name. Target is a declared spot name in its own right, so falling back to it gives the lookup something real to find. Returning null would push a decision onto every caller, and throwing over a missing ad spot in the middle of a match would be out of proportion. A caller that prefers to show nothing can ask hasSpot first, and spotsForMode gives the whole set for a mode.

Two examples make the difference concrete. Today Target + _Career gives "Target_Career", and no constant has that value. With forMode(Target, _Career) the joined string is looked for in careerSpots, is not found, and the result is "Target". By contrast forMode(Pause, _Tour) finds "Pause_Tour" in tourSpots and returns it, the same string that Pause + _Tour yields now, so for pairs that exist the outcome does not move.

Some inputs deserve a thought. An empty or null suffix falls to the default branch of the switch, which has no spots, so the base name comes back untouched; that suits a moment when no mode applies. A name that already carries its suffix is safe too: Pause_Tour with _Tour joins to "Pause_Tour_Tour", is not in the table, and returns as "Pause_Tour". PauseExit is the odd one, since only the Career and WTC tables hold it. Asking for "PauseExit" in Tour returns that bare text, so there hasSpot is the right question to ask first.

The tables are private and spotsForMode hands out a copy. A static readonly array protects only the reference, not the elements, and a caller that sorted or overwrote the result would otherwise quietly change what forMode answers for the rest of the session. Copying at most sixteen references on an occasional call costs nothing that matters. forMode and hasSpot search the array itself, and a linear scan of that length needs no hash set.

The initialisation order is harmless. The arrays are built from constants, which are fixed at compile time, and the switch that picks a table runs only when a method is called. Had I put the six arrays into a static dictionary, that field would have had to come after all of them in the text, a trap for the next person who moves a block. The switch also uses the suffix constants as its case labels, so two suffixes that became equal by accident would stop compiling.

A few comments need attention as well. The one over the menu and flow screens says they have no mode suffix, yet Target, TossSelection and SaveAndExit have suffixed forms in the Tour group, so it is misleading already and more so once those plain names serve as the fallback. The suffix comment should send readers to forMode, and the Career comment should say what happens with the names it lists as missing. The remaining cost is that a new spot must be entered in its table too, and the comment on the first table says so.

A test should pin both outcomes: a pair that exists, such as Pause with _Tour, and the gaps, Target and Completes100 with _Career and with _WTC. It should also cover an empty suffix, and check that changing an array returned by spotsForMode leaves the next answer intact. The most useful one guards the tables: for each mode, every entry ends in that mode's suffix and the number of entries matches the constants with that ending. Reflection is fine in a test, and that check would catch a spot that was declared but never listed.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class AdSpotName {
@@ -18,7 +19,8 @@
     /// <summary>
     /// These are mode suffixes. Each one is a base name plus one of them, so Pause + _Tour gives
     /// the same string as Pause_Tour. That rule holds only because both constants are spelled
-    /// exactly the same.
+    /// exactly the same. Not every base name exists in every mode, so when the mode is only known
+    /// at run time, use forMode to put a name together and not a plain +.
     /// </summary>
     public const string _Tour = "_Tour";
     public const string _ECL = "_ECL";
@@ -29,7 +31,9 @@
 
 
     /// <summary>
-    /// These are menu and flow screens that have no mode suffix.
+    /// These are menu and flow screens, named without a mode suffix. Some of them, such as Target
+    /// and SaveAndExit, also have suffixed spots in the mode groups below. The plain name is then
+    /// what forMode gives for a mode that has no such spot of its own.
     /// </summary>
     public const string TeamSelection = "TeamSelection";
     public const string MatchSettings = "MatchSettings";
@@ -80,6 +84,21 @@
     public const string SaveAndExit_Tour = "SaveAndExit_Tour";
     public const string ResumeSavedGame_Tour = "ResumeSavedGame_Tour";
 
+    /// <summary>
+    /// Each mode group is followed by a table of its spots, which forMode, hasSpot and
+    /// spotsForMode read. A spot added to a group must be added to its table too.
+    /// </summary>
+    private static readonly string[] tourSpots = {
+        Pause_Tour, BatsmanOut_Tour,
+        OverComplete_Tour, inningSummary_Tour,
+        matchSummary_Tour, SixesInRow3_Tour,
+        WicketsInRow3_Tour, Completes50_Tour,
+        Completes100_Tour, Target_Tour,
+        BatsmanSelection_Tour, BatsmanWalkin_Tour,
+        BattingScorecard_Tour, TossSelection_Tour,
+        SaveAndExit_Tour, ResumeSavedGame_Tour
+    };
+
 
     public const string Pause_Quick = "Pause_Quick";
     public const string BatsmanOut_Quick = "BatsmanOut_Quick";
@@ -98,6 +117,17 @@
     public const string SaveAndExit_Quick = "SaveAndExit_Quick";
     public const string ResumeSavedGame_Quick = "ResumeSavedGame_Quick";
 
+    private static readonly string[] quickSpots = {
+        Pause_Quick, BatsmanOut_Quick,
+        OverComplete_Quick, inningSummary_Quick,
+        matchSummary_Quick, SixesInRow3_Quick,
+        WicketsInRow3_Quick, Completes50_Quick,
+        Completes100_Quick, Target_Quick,
+        BatsmanSelection_Quick, BatsmanWalkin_Quick,
+        BattingScorecard_Quick, TossSelection_Quick,
+        SaveAndExit_Quick, ResumeSavedGame_Quick
+    };
+
     public const string Pause_Test = "Pause_Test";
     public const string BatsmanOut_Test = "BatsmanOut_Test";
     public const string OverComplete_Test = "OverComplete_Test";
@@ -115,6 +145,17 @@
     public const string SaveAndExit_Test = "SaveAndExit_Test";
     public const string ResumeSavedGame_Test = "ResumeSavedGame_Test";
 
+    private static readonly string[] testSpots = {
+        Pause_Test, BatsmanOut_Test,
+        OverComplete_Test, inningSummary_Test,
+        matchSummary_Test, SixesInRow3_Test,
+        WicketsInRow3_Test, Completes50_Test,
+        Completes100_Test, Target_Test,
+        BatsmanSelection_Test, BatsmanWalkin_Test,
+        BattingScorecard_Test, TossSelection_Test,
+        SaveAndExit_Test, ResumeSavedGame_Test
+    };
+
     /// <summary>
     /// The ECL spots have no SaveAndExit or ResumeSavedGame entry. The ECL-specific exits and
     /// restarts are the unsuffixed ...ECLMode names above.
@@ -134,6 +175,16 @@
     public const string BattingScorecard_ECL = "BattingScorecard_ECL";
     public const string TossSelection_ECL = "TossSelection_ECL";
 
+    private static readonly string[] eclSpots = {
+        Pause_ECL, BatsmanOut_ECL,
+        OverComplete_ECL, inningSummary_ECL,
+        matchSummary_ECL, SixesInRow3_ECL,
+        WicketsInRow3_ECL, Completes50_ECL,
+        Completes100_ECL, Target_ECL,
+        BatsmanSelection_ECL, BatsmanWalkin_ECL,
+        BattingScorecard_ECL, TossSelection_ECL
+    };
+
     /// <summary>
     /// These two use a _CT suffix, which has no matching mode constant above, so they cannot be
     /// built from a base name plus a suffix.
@@ -143,7 +194,8 @@
 
     /// <summary>
     /// The Career group has no Completes100, Target, SaveAndExit or ResumeSavedGame entries. It
-    /// adds PauseExit_Career instead.
+    /// adds PauseExit_Career instead. For the missing names forMode gives the plain one, so
+    /// Target stays Target in Career mode.
     /// </summary>
     public const string Pause_Career = "Pause_Career";
     public const string BatsmanOut_Career = "BatsmanOut_Career";
@@ -159,6 +211,16 @@
     public const string BattingScorecard_Career = "BattingScorecard_Career";
     public const string TossSelection_Career = "TossSelection_Career";
     public const string PauseExit_Career = "PauseExit_Career";
+
+    private static readonly string[] careerSpots = {
+        Pause_Career, BatsmanOut_Career,
+        OverComplete_Career, inningSummary_Career,
+        matchSummary_Career, SixesInRow3_Career,
+        WicketsInRow3_Career, Completes50_Career,
+        BatsmanSelection_Career, BatsmanWalkin_Career,
+        BattingScorecard_Career, TossSelection_Career,
+        PauseExit_Career
+    };
 
     /// <summary>
     /// The WTC group has the same set as Career, plus SaveAndExit_WTC and ResumeSavedGame_WTC. Any
@@ -182,4 +244,49 @@
     public const string SaveAndExit_WTC = "SaveAndExit_WTC";
     public const string ResumeSavedGame_WTC = "ResumeSavedGame_WTC";
 
+    private static readonly string[] wtcSpots = {
+        Pause_WTC, BatsmanOut_WTC,
+        OverComplete_WTC, inningSummary_WTC,
+        matchSummary_WTC, SixesInRow3_WTC,
+        WicketsInRow3_WTC, Completes50_WTC,
+        BatsmanSelection_WTC, BatsmanWalkin_WTC,
+        BattingScorecard_WTC, TossSelection_WTC,
+        PauseExit_WTC, SaveAndExit_WTC,
+        ResumeSavedGame_WTC
+    };
+
+    /// <summary>
+    /// Gives the spot name to use for a base name in a mode: the suffixed name when the mode has
+    /// that spot, otherwise the base name unchanged. An unknown or empty suffix has no spots.
+    /// </summary>
+    public static string forMode(string baseName, string modeSuffix) {
+        return hasSpot(baseName, modeSuffix) ? baseName + modeSuffix : baseName;
+    }
+
+    /// <summary>
+    /// Tells whether the mode has a spot of its own for the base name.
+    /// </summary>
+    public static bool hasSpot(string baseName, string modeSuffix) {
+        return Array.IndexOf(modeSpots(modeSuffix), baseName + modeSuffix) >= 0;
+    }
+
+    /// <summary>
+    /// Gives all suffixed spot names of a mode. The array is a copy, so callers may change it.
+    /// </summary>
+    public static string[] spotsForMode(string modeSuffix) {
+        return (string[])modeSpots(modeSuffix).Clone();
+    }
+
+    private static string[] modeSpots(string modeSuffix) {
+        switch (modeSuffix) {
+            case _Tour: return tourSpots;
+            case _ECL: return eclSpots;
+            case _WTC: return wtcSpots;
+            case _Quick: return quickSpots;
+            case _Test: return testSpots;
+            case _Career: return careerSpots;
+            default: return new string[0];
+        }
+    }
+
 }
